If the big elevator lever is disabled during a pull, for instance because its part of the scene is deactivated and later activated again, the pull never finishes. The lever and elevator stay wherever they were, the blocker can stay on, and every later pull is refused, so the courtyard cannot be completed. When the lever is enabled again, the interrupted pull should count as finished: lever, elevator, blocker and solved state should be as that pull would have left them, and the lever should accept pulls again. Uninterrupted pulls must behave as they do now.

A pull is guarded by `_isSwitching`, and the comment on that field spells out who releases it: `TryRotateLever` after a wrong try, `MoveElevator` in every other case. Both are coroutines. The end of `MoveElevator` shows the pattern, with the elevator placed on its target, the lock cleared and `Blocker` switched off only after a loop that yields once a frame has run to its end. Nothing else takes over if that loop never gets there.

Unity makes that possible. When a GameObject is deactivated, itself or through a parent, its coroutines are dropped, and activating it again does not bring them back. The object's fields, however, keep their values. So after such an interruption `_isSwitching` is still true while no code is left that would set it to false, and the header comment says that this flag is what blocks new pulls. The lever is dead for the rest of the session. Whether the courtyard is ever switched off in the middle of a pull depends on scene code elsewhere, but it is probably an ordinary thing for an area to be toggled.

Take a solved lever with `ElevatorDownPosition` at (0, 0, 0) and `ElevatorUpPosition` at (0, 3, 0), sent upwards and deactivated when the elevator is at height 1. Today, after reactivation, the elevator hangs at 1, `Blocker` is still active and `_isSwitching` is true, permanently. With the new behaviour, enabling the object puts the elevator at 3, turns `Blocker` off and clears the lock, so the next pull is accepted and sends it down.

The second case is a try at the combination. Say the lever is heading for `LeverUpAngles` of (-45, 0, 0) and is cut off at -20 degrees. Today it stays at -20 and cannot be pulled again, whether the combination was right or wrong. Afterwards a wrong try ends at `LeverMiddleAngles` with the lock off, and a right one ends with the lever at -45, the switches locked, the puzzle solved and the elevator at the top.

To settle a try I need to know its outcome. At present `isCorrectLever` is a local inside the coroutine and disappears with it. I could call `IsLeversCorrect` again on enabling, but the existing comment says the outcome and its sound are fixed at the start of the pull, and a small switch might have been moved since. A player who heard the correct sound could then be given a failure. Keeping the result in a field, `_isCorrectTry`, preserves the rule, and the uninterrupted path reads the same value it always did.

For a pull after the puzzle is solved I need no extra record. `_isUp` is described as whether the elevator was last sent to `ElevatorUpPosition`, so it names the destination and not the arrival. That makes it enough to choose both the lever pose and the elevator position, and I do not have to store separate targets that could drift out of step with it.

I considered resuming the animation instead of jumping to its end. It would mean restarting coroutines that queue their sounds on entry, and a wrong try has two phases, so I would also have to remember which one was running. That is a lot of state for an animation that was interrupted anyway. Jumping to the final state is simpler and leaves nothing half done. The cost is that the elevator can appear at its destination rather than be seen arriving, which I accept.

Doing the work in `OnDisable` was the other candidate. That callback also runs while a scene is being torn down, when `Elevator` or `Blocker` may already be destroyed, and it would change other objects in the middle of a deactivation. `OnEnable` runs only when the lever is coming back into use, which is when the stale lock matters. The first `OnEnable` comes before `Start`, where `_lever` is set, but `_isSwitching` is still false then, so nothing is touched.

There is a quieter variant: disabling just the component. Unity keeps the coroutines running in that case, so the pull may finish by itself, and then there is nothing to settle. If it is still going when the component is enabled, I want the same ending as for a deactivated object, so `StopAllCoroutines` comes first. Without it, a leftover loop would go on turning the lever from the settled pose, or would solve the puzzle a second time.

The ending of an elevator move now has two users, so I give it a small method of its own, `StopElevatorAt`, which sets the position, clears `_isSwitching` and switches `Blocker` off in the same order as today. `MoveElevator` calls it with its target, so a normal ride ends exactly as before. A wrong try does not go through it, because the elevator never started, and there I restore just the lever and the lock. Settling queues no sound, since the pull has already had its own.

Nothing public changes. `ElevatorSwitch` reads the angles, `RotationSpeed` and `LeverPullSound` from this class, and none of those are affected. The comments on `_isSwitching` and at the top of the file do need to mention the new way out of the lock, otherwise they would claim that only the animations release it.

Tests should interrupt three kinds of pull by deactivating and reactivating the object: a wrong try, a right try before the elevator starts, and a ride in each direction once solved. Each should assert the lever pose, the elevator position, an inactive `Blocker` and that `CanInteract(null)` is true again. For the right try, I would change a small switch while the lever is inactive and check that the puzzle still ends solved. One more case should enable the object with no pull running and confirm that lever and elevator do not move.

@@ -4,8 +4,9 @@
  * lever angles, speed and sound from here. Pulling the big lever checks every small switch against
  * CorrectSettings: a wrong combination springs the lever back to the middle, and a right one locks
  * all switches and raises the elevator. After that, each pull sends the elevator the other way.
- * _isSwitching blocks new pulls until the running animation clears it, and Save and Load keep the
- * solved and raised flags.
+ * _isSwitching blocks new pulls until the running animation clears it. Disabling this object can
+ * cut that animation off, so enabling it again puts lever and elevator where the pull would have
+ * ended and lifts the block. Save and Load keep the solved and raised flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,15 +58,35 @@
         /// <summary>
         /// True from a pull until its animation ends. TryRotateLever clears it after a wrong try
         /// and MoveElevator clears it in every other case, so once solved the lever stays locked
-        /// until the elevator stops.
+        /// until the elevator stops. If the animation was cut off, OnEnable has it cleared.
         /// </summary>
         private bool _isSwitching;
+        /// <summary>
+        /// Outcome of the latest try at the combination, fixed when the lever is pulled. Kept in a
+        /// field so that a try cut off halfway can still be ended the right way.
+        /// </summary>
+        private bool _isCorrectTry;
         private bool _isDone;
         /// <summary>
         /// Whether the elevator was last sent to ElevatorUpPosition; once solved, this picks the
         /// direction of the next pull.
         /// </summary>
         private bool _isUp;
+
+        /// <summary>
+        /// Deactivating the object drops its coroutines for good, so a pull that was under way would
+        /// keep _isSwitching set with nothing left to clear it; such a pull is finished here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_isSwitching)
+            {
+                // Disabling only the component leaves the coroutines running, so they are stopped
+                // before the end state is set.
+                StopAllCoroutines();
+                SettlePull();
+            }
+        }
 
         private void Start()
         {
@@ -154,8 +175,8 @@
 
             // The outcome and its sound are fixed at the start of the pull, before the lever
             // moves.
-            bool isCorrectLever = IsLeversCorrect();
-            AudioManager.QueueEvent(isCorrectLever ? CorrectPullSound : WrongPullSound, null, _lever);
+            _isCorrectTry = IsLeversCorrect();
+            AudioManager.QueueEvent(_isCorrectTry ? CorrectPullSound : WrongPullSound, null, _lever);
 
             // RotateTowards turns by at most Time.deltaTime * RotationSpeed degrees a frame; with
             // RotationSpeed 90 at 60 frames a second that is 1.5 degrees. Unity's quaternion
@@ -171,7 +192,7 @@
 
             // Solved: the switches are locked first and then the elevator rises, with _isSwitching
             // staying true until MoveElevator finishes.
-            if (isCorrectLever)
+            if (_isCorrectTry)
             {
                 OnPuzzleIsDone();
                 StartCoroutine(MoveElevator(ElevatorUpPosition));
@@ -244,9 +265,42 @@
 
                 yield return null;
             }
-            Elevator.transform.localPosition = _targetPosition;
+            StopElevatorAt(_targetPosition);
+        }
+
+        /// <summary>
+        /// Ends an elevator move: sets the exact position, then clears the lock and the blocker.
+        /// </summary>
+        private void StopElevatorAt(Vector3 position)
+        {
+            Elevator.transform.localPosition = position;
             _isSwitching = false;
             Blocker.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts lever and elevator at once where the interrupted pull would have left them, without
+        /// sound. A try at the combination ends by the outcome fixed when it started.
+        /// </summary>
+        private void SettlePull()
+        {
+            if (!_isDone && !_isCorrectTry)
+            {
+                // A wrong try never moves the elevator, so only the lever has to go back.
+                _lever.transform.localRotation = Quaternion.Euler(LeverMiddleAngles);
+                _isSwitching = false;
+                return;
+            }
+
+            if (!_isDone)
+            {
+                OnPuzzleIsDone();
+                _isUp = true;
+            }
+
+            // _isUp names the destination of the move, not the place the elevator has reached.
+            _lever.transform.localRotation = Quaternion.Euler(_isUp ? LeverUpAngles : LeverDownAngles);
+            StopElevatorAt(_isUp ? ElevatorUpPosition : ElevatorDownPosition);
         }
 
         /// <summary>
